When an upgrade list entry carries a lock flag, currency, price or level that cannot be parsed, SetupCell fails with a bare parse exception that does not say which entry or which value is wrong. By then the cell may already hold part of the new data, so it mixes old and new state.

A bad value should fail with one consistent kind of exception whose message names the entry, the value at fault, its text and what was expected. The cell should stay exactly as it was before the call. Valid entries must behave as they do today.

SetupCell takes a dictionary of strings and turns four of them into typed values: the locked flag through bool.Parse, the currency through System.Enum.Parse, and the price and level through int.Parse. Each of these throws on text it does not accept, and nothing around them adds context. A price and a level that are both plain integers fail in the same way, so the exception alone does not tell me which key was bad, let alone which upgrade entry it belonged to.

The second problem is where the parsing happens. Each value is parsed at the point where it is stored, so an early field is already assigned when a later one throws. The lock flag is set first, then the price label gets its new text, then the currency changes, and only after the cash check is the level parsed. A bad level therefore leaves a cell with the new lock flag, price and currency but the old level.

Take an entry with id "unit1", locked "False", price "250", a valid currency and level "3a", with the level label assigned. Today isLocked becomes false, the price label reads 250, notEnoughCash is recomputed, and then int.Parse throws a FormatException that mentions neither unit1 nor the level. With the new code the level is read before anything is assigned, and the exception says "Upgrade cell 'unit1': level is '3a', expected a 32-bit integer." The cell still shows what it had before.

A bad price has a worse after-effect. With price "abc" the present code writes "abc" into the label and then fails parsing the label. Because a dictionary without a price falls back to parsing whatever the label holds, a later call that omits the price trips over the same leftover text. Reading the dictionary value first means "abc" never reaches the label, so one bad entry cannot spoil the next call.

So I read all four values at the top into locals and assign only once every one has passed. I considered wrapping the whole body in a single try and rethrowing with the entry id, which is shorter, but it cannot name the key and it does nothing about the half-filled cell. I also considered logging and carrying on with defaults. That means inventing a price or a currency for an entry whose data is broken, and a cell that looks usable with a made-up cost is worse than a clear failure. Throwing keeps the failure as loud as it is now.

All four failures become a System.FormatException. For malformed integers and lock flags that is already the type. An unknown currency name gives an ArgumentException today, and an integer too large for int, such as "3000000000", gives an OverflowException, so those two change type. I accept that because a caller then has one thing to catch. Whether any caller catches the old types still has to be checked, though I think it is unlikely. The integer message says "32-bit integer" so that it is also accurate for the value that is merely too large.

For the integers and the flag I use TryParse, which accepts the same text as Parse, so valid input gives the same results, surrounding spaces included. For the enum I keep System.Enum.Parse inside a try, because Enum.TryParse may be missing from the older runtime this project probably targets. Only that one call sits in the try, so the broad catch cannot hide anything else. It also keeps numeric currency text working, which a check against the defined names would start to reject. The message lists the valid names, since the enum can supply them.

The entry name comes from the id key when the dictionary has it and from the cell's own id field otherwise. The code that fills the list puts the definition key under that id, so the message leads straight to the definition. It also fills the price from an attribute called upgradePrice, so whoever reads "price is" has to know that mapping. When the price comes from the label instead of the dictionary, the message says "price label", so nobody searches the data for text that is not there.

The optional cases stay as they are. A missing lock flag still clears the lock, a missing currency or level keeps the earlier one, and the level is still parsed only when the level label is assigned. The order of the checks is lock, currency, price, level, the same order in which they fail now, so an entry with several faults reports the same one first. The summary above SetupCell has to state the new contract.

A test should fill a cell with a good entry, then pass one with a single bad value for each of the four keys in turn. It should check that a FormatException names the entry, key and text, and that NotEnoughCash and the price label have not moved. One more case should omit the price over a numeric label and expect success.

@@ -122,22 +122,62 @@
 	{
 	}
 	
+	private static int ReadInt(string entry, string key, string value)
+	{
+		int result;
+		if(!int.TryParse(value, out result))
+		{
+			throw BadValue(entry, key, value, "a 32-bit integer");
+		}
+		return result;
+	}
+	
+	private static BuyUnit ReadBuyUnit(string entry, string value)
+	{
+		try
+		{
+			return (BuyUnit)System.Enum.Parse(typeof(BuyUnit), value);
+		}
+		catch(System.Exception)
+		{
+			string names = string.Join(", ", System.Enum.GetNames(typeof(BuyUnit)));
+			throw BadValue(entry, KEY_BUY_UNIT, value, "one of " + names);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the exception for a value that cannot be parsed; the caller throws it.
+	/// </summary>
+	private static System.FormatException BadValue(string entry, string key, string value, string expected)
+	{
+		return new System.FormatException("Upgrade cell '" + entry + "': " + key + " is '" + value
+			+ "', expected " + expected + ".");
+	}
+	
 	/// <summary>
 	/// Keys not present in dict leave the earlier values in place, except the locked flag, which a
-	/// dict without it clears. The price label must hold an integer, because it is parsed for the
-	/// cash check even when dict has no price.
+	/// dict without it clears. When dict has no price, the price label must hold an integer, because
+	/// the label is then parsed for the cash check. A locked, buyUnit, price or level value that
+	/// cannot be parsed throws a FormatException naming the entry, the key and the text, and leaves
+	/// the cell as it was.
 	/// </summary>
 	public void SetupCell(Dictionary<string, string> dict)
 	{
 		
-		if(dict.ContainsKey(KEY_LOCKED))
-		{
-			isLocked = bool.Parse(dict[KEY_LOCKED]);
-		}
-		else
-		{
-			isLocked = false;
-		}
+		// Every value that can fail to parse is read before the cell is touched.
+		string entry = dict.ContainsKey(KEY_ID) ? dict[KEY_ID] : id;
+		bool newLocked = false;
+		if(dict.ContainsKey(KEY_LOCKED) && !bool.TryParse(dict[KEY_LOCKED], out newLocked))
+		{
+			throw BadValue(entry, KEY_LOCKED, dict[KEY_LOCKED], "True or False");
+		}
+		BuyUnit newBuyUnit = dict.ContainsKey(KEY_BUY_UNIT) ? ReadBuyUnit(entry, dict[KEY_BUY_UNIT]) : buyUnit;
+		int newPrice = dict.ContainsKey(KEY_PRICE)
+			? ReadInt(entry, KEY_PRICE, dict[KEY_PRICE])
+			: ReadInt(entry, "price label", price.text);
+		int newLevel = (levelLabel && dict.ContainsKey(KEY_LEVEL)) ? ReadInt(entry, KEY_LEVEL, dict[KEY_LEVEL]) : level;
+		
+		isLocked = newLocked;
 		if(price && dict.ContainsKey(KEY_PRICE))
 		{
 			price.text = dict[KEY_PRICE];
@@ -145,14 +185,14 @@
 		
 		if(dict.ContainsKey(KEY_BUY_UNIT))
 		{
-			buyUnit = (BuyUnit)System.Enum.Parse(typeof(BuyUnit), dict[KEY_BUY_UNIT]);
+			buyUnit = newBuyUnit;
 		
 
 		}
 		
 		// Uses the currency from this call or an earlier one. The price text turns red on a
 		// shortfall and white otherwise.
-		notEnoughCash = !Manager.UserProfileManager.IsEnoughCash(buyUnit,int.Parse(price.text));
+		notEnoughCash = !Manager.UserProfileManager.IsEnoughCash(buyUnit,newPrice);
 
 		price.color = notEnoughCash?Color.red:Color.white;
 		
@@ -170,7 +210,7 @@
 		if(levelLabel && dict.ContainsKey(KEY_LEVEL))
 		{
 			// The label reads like "Level : 3" with the localized word.
-			level = int.Parse(dict[KEY_LEVEL]);
+			level = newLevel;
 			
 			levelLabel.text = Localization.instance.Get("txt_Level") + " : " + dict[KEY_LEVEL];
 			levelLabel.gameObject.SetActive(true);
